When a catalogue row gives the Ymir Fall gesture a number it can't use, such as a drop beyond the upper limit or a fractional ring count, whoever wrote the row gets no hint. Attach receives a problems list and never puts anything in it, so a tuning mistake only shows up as a gesture that feels wrong in play. Each number in the row that the gesture does not use as written should be reported there, with both values. The resulting settings must stay as they are.

Attach is handed a list called problems, and the header comment says outright that it leaves the list untouched. At the same time each numeric setting is read with two limits: drop goes through Num with 2 and 40, cooldown with 0 and 120, and rings through Int with 1 and 6. None of those calls receives problems, so whatever they do with a number outside the limits, this class says nothing about it. The author of the row sees a value in the catalogue and has no reason to doubt that it is in force.

I could report at the moment of reading, by checking the raw number against the limits before each Num call. That means either stating every pair of limits twice or wrapping every call, and it also assumes how Num and Int treat a bad value. I prefer to compare outcomes: once the numbers are read, look up what the row says under each key and set it against what the config holds. If the two differ, the row is not being followed, and that is exactly what its author needs to know. No limit is repeated, so changing one later can't leave the report out of step.

Take a row with drop at 60. Today the config gets what Num returns for limits of 2 and 40, probably 40, and problems stays empty. With the comparison in place the config gets the same value and, if that is 40, the list gains "ymir_fall: drop is 60 in the row, 40 is used". A row with drop at 12 gives 12 on both sides and adds nothing. Rings is the other interesting case, because 2.5 lies inside its limits and still can't survive being read as a whole number. A plain limit check would miss it, while the comparison reports it whichever way Int goes about it.

The comparison has to tolerate the narrowing from double to float. A parsed 0.35 is not the same double as the float stored in the config, so the row's number is converted to float first and the two are compared with Mathf.Approximately. The message is formatted with the invariant culture, so a fraction reads the same on every machine and looks as it probably does in the catalogue.

A missing key is not a mistake: the fresh object's value is the fallback, so nothing is reported. A value that isn't a number, text for instance, is passed over too. I don't know from here whether Num accepts numeric text, and a wrong complaint would be worse than silence. A null list is tolerated as well, since Attach does not use that argument today and a caller may have been getting away with passing null.

The thing to check outside this class is what the caller does with problems. It probably just shows the entries, but if it refuses a legend whose list isn't empty, a row that loads today with an excessive number would stop loading. The entry names the gesture and the key but not the legend, so it is also worth confirming that the caller supplies that context. The header comment becomes false and has to describe the new behaviour, and the remark on rings should mention the fraction case.

Tests should pin that a row with every number inside its limits and a whole ring count leaves problems empty, that an empty row does the same, and that drop at 60 yields exactly one entry naming drop. Rings at 2.5 should yield one entry too, and a row with two bad numbers should yield two, in the order the keys are checked. A gap of 0.35 deserves its own case, since it guards against false reports from float rounding.

@@ -1,10 +1,13 @@
 /*
  * Turns a catalogue row into YmirFall settings for that gesture. Attach has no shipping check and
- * always returns a new config, leaving problems untouched. Each field is read from its own key,
+ * always returns a new config, and adds to problems one entry for each number in the row that the
+ * config does not hold as written. Each field is read from its own key,
  * with the fresh object's value as the fallback, and two limits passed. Forge and Describe hand a
  * matching state to the config and return an empty string for any other state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -21,7 +24,8 @@
             // The fallbacks for every key below are this fresh object's field values.
             YmirFall config = new YmirFall();
             config.Radius = Num(p, "radius", config.Radius, 2f, 30f);
-            // Rings is read as a whole number with Int, with limits of 1 and 6.
+            // Rings is read as a whole number with Int, with limits of 1 and 6, so a fraction in
+            // the row is reported below even when it lies between them.
             config.Rings = Int(p, "rings", config.Rings, 1, 6);
             config.Gap = Num(p, "gap", config.Gap, 0f, 1f);
             config.Share = Num(p, "share", config.Share, 0f, 3f);
@@ -33,6 +37,19 @@
             config.Stamina = Num(p, "stamina", config.Stamina, 0f, 100f);
             config.Cooldown = Num(p, "cooldown", config.Cooldown, 0f, 120f);
             config.Drop = Num(p, "drop", config.Drop, 2f, 40f);
+            // Every number is in place: tell the row's author which ones were not used as written.
+            ReportChanged(p, "radius", config.Radius, problems);
+            ReportChanged(p, "rings", config.Rings, problems);
+            ReportChanged(p, "gap", config.Gap, problems);
+            ReportChanged(p, "share", config.Share, problems);
+            ReportChanged(p, "outer", config.Outer, problems);
+            ReportChanged(p, "bonus", config.Bonus, problems);
+            ReportChanged(p, "cap", config.Cap, problems);
+            ReportChanged(p, "push", config.Push, problems);
+            ReportChanged(p, "stagger", config.Stagger, problems);
+            ReportChanged(p, "stamina", config.Stamina, problems);
+            ReportChanged(p, "cooldown", config.Cooldown, problems);
+            ReportChanged(p, "drop", config.Drop, problems);
             // Frost is the element when the row names none.
             config.Element = Kind(p, HitData.DamageType.Frost);
             config.Look = Str(p, "look", config.Look);
@@ -55,5 +72,20 @@
             YmirFall config = state as YmirFall;
             return config == null ? "" : config.Describe(item);
         }
+
+        /// <summary>Adds a problem when the row's number for a key is not the one in use.</summary>
+        private static void ReportChanged(Dictionary<string, object> p, string key, float used,
+            List<string> problems)
+        {
+            object raw;
+            if (p == null || problems == null || !p.TryGetValue(key, out raw)) return;
+            // Only real numbers are compared; text and other values are passed over.
+            if (!(raw is double || raw is float || raw is long || raw is int || raw is decimal))
+                return;
+            // The row may hold a double, so compare as floats and allow for rounding.
+            if (Mathf.Approximately(Convert.ToSingle(raw), used)) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2} in the row, {3} is used", Key, key, raw, used));
+        }
     }
 }
